A consumer that wants to process queued umbrella commands has to read the list and then clear it in two separate calls. Any command queued between the two is deleted without anyone having seen it. Please offer a single operation that hands over the queued commands and empties the queue, without losing commands queued meanwhile from the same process. Existing calls should keep working as they do.

The class works as a queue, but draining it takes two steps. The list comes from `_db.GetAll<UmbrellaCommand>().ToList()`, a snapshot, while `RemoveUmbrellaCommandList` is documented as deleting every queued command, not just those in the snapshot. Nothing ties the two together. Say A and B are queued: a consumer reads [A, B], another thread inserts C, and the consumer then clears the table. All three rows are gone, yet only A and B were ever returned, so C is lost silently.

I want one method, `TakeUmbrellaCommandList`, that reads and clears as a unit. Deleting only the rows that were read would be the other obvious route, but the comment on the removal method says there is no removal of single commands, and re-inserting survivors after a full delete would risk altering them. A database transaction would be stronger still, but whether `DbManager` offers one has to be checked, so I don't want to lean on it. A lock around the read and the delete, shared with `AddUmbrellaCommandData`, closes the gap using only the calls the class already makes.

The lock has to be static. Each instance opens its own `DbManager` on the database file, so the thread adding commands and the thread taking them may well hold different managers, and a per-instance lock would not make them wait for each other. The cost is that managers on different files also wait for one another, which I accept for such short operations. The lock does nothing for a second process writing to the same file, so the comment on the new method says that plainly instead of promising more.

With the same A, B and C, the insert of C now either finishes before the take starts, giving [A, B, C], or waits until the take is done, giving [A, B] with C still queued for the next call. On an empty queue the method returns an empty list and skips the delete, since there is nothing to clear. If the delete throws, the exception reaches the caller and no list is returned, so the commands are probably still stored and can be taken again. Once the list is returned the rows are gone, so a consumer that fails halfway has to deal with the remainder itself. `AddUmbrellaCommandData` still returns what `_db.Insert` returns; it may only wait briefly first. I leave the removal method's behaviour alone, because discarding everything is its stated purpose, but its comment should warn about unread commands and point to the new method.

A test should queue two commands, take them, and check that both come back and that a following read is empty. Another should take from an empty queue and expect an empty list. The most valuable one adds commands through one manager while a second manager on the same file takes repeatedly, then checks that every command comes back exactly once across all takes.

@@ -14,6 +14,9 @@
     /// </summary>
     public class UmbrellaCommandManager : IDisposable
     {
+        // Static because every instance opens its own DbManager on what may be the same file
+        private static readonly object _queueLock = new object();
+
         private readonly DbManager.DbManager _db;
 
         public string TableName { get; }
@@ -74,13 +77,40 @@
             return _db.GetAll<UmbrellaCommand>().ToList();
         }
 
+        /// <summary>
+        /// Returns the queued commands and empties the queue in one step. A command added
+        /// meanwhile by any instance in this process is either returned or stays queued for the
+        /// next call. Writers in other processes are not held back.
+        /// </summary>
+        public List<UmbrellaCommand> TakeUmbrellaCommandList()
+        {
+            lock (_queueLock)
+            {
+                List<UmbrellaCommand> commands = GetUmbrellaCommandList();
+
+                // Nothing was read, so there is nothing to clear
+                if (commands.Count > 0)
+                {
+                    _db.DeleteAll<UmbrellaCommand>();
+                }
+
+                return commands;
+            }
+        }
+
         public int AddUmbrellaCommandData(UmbrellaCommand data)
         {
-            return _db.Insert(data);
+            // Must not run between the read and the delete of TakeUmbrellaCommandList
+            lock (_queueLock)
+            {
+                return _db.Insert(data);
+            }
         }
 
         /// <summary>
         /// Deletes every queued command; there is no removal of single commands.
+        /// Commands that nobody has read yet are deleted too; to process the queue and clear it,
+        /// use TakeUmbrellaCommandList.
         /// </summary>
         public void RemoveUmbrellaCommandList()
         {
